The work-part collection builds its query on first use, and every such query starts empty. After a reset, any condition or ordering the caller always wants is gone and has to be added again by hand. Forgetting it does not fail; the next load just returns too many rows. Let a caller state once, per collection, what each newly built query should start with, whether the caller or the framework asks for it first. A query that already exists, or one handed in for loading, must not be altered. Collections that state nothing must behave as today.

Today the collection has two places that create its query: GetDynamicQuery, which serves the framework, and the getter of Query, which serves the caller. Both do the same thing. If the query field is null, they construct an ErpPartesTrabajoQuery, pass it through InitQuery and cache it. Nothing else happens to the new object, so it carries no condition from the collection. The comment on QueryReset says the same: the next access to Query builds a fresh one with no conditions.

That is awkward for a collection that is used more than once. Say a caller always wants condition A, adds A and B through Query, loads, resets, and then adds C. Under the present lines the second query holds only C, because the reset took A away together with B. Nothing signals the mistake. The load succeeds and simply brings back rows that A was meant to exclude. The caller has to remember A after every reset, and that duty belongs with the collection.

I want a hook that runs whenever the collection creates a query. A property called QueryDefaults, of type Action<ErpPartesTrabajoQuery>, fits well: the callback gets the typed query and can add conditions, ordering or anything else the query class offers. With a callback that adds A, the sequence above gives A and B the first time, and A and C after the reset. With no callback set, a fresh query is constructed and initialised as now, and it still starts with no conditions.

I considered keeping a template query and copying it into each new one. That would need a reliable way to clone an ErpPartesTrabajoQuery, and nothing in these lines offers one. Making QueryReset re-add the conditions is also not enough, since it would miss the very first query, and it would create a query at a moment when today there is none. Running the callback at creation covers both situations and keeps creation lazy.

Since creation happens in two places, adding the hook to only one would make the result depend on who asks first. If the framework reached GetDynamicQuery before the caller touched Query, the cached object would lack the defaults, and the getter would then return it unchanged. So I move creation into one private method, EnsureQuery, and let both members return its result. The public type of Query and the signature of GetDynamicQuery stay as they are.

The order inside EnsureQuery matters. I assign the field and call InitQuery before running the callback, so a callback that itself reads Query on the same collection gets the object being prepared and does not start another creation round. A callback that resets the query while it runs would defeat this, but that is a misuse I don't try to support.

The other danger is a callback that throws. With the field already assigned, a caller who catches the exception and carries on would find a cached query with only some of its defaults, and a load through it could return the very rows they are meant to keep out. So on an exception I set the field back to null and rethrow. The next access starts again with a new query and runs the callback again, so the failure shows up each time until it is fixed.

Setting QueryDefaults while a query is already cached does not touch that query. Applying it at once would be surprising, because the caller may already have added the same condition by hand, and setting the property twice would stack both versions. The rule is therefore that it counts from the next created query, and a caller who wants it immediately resets first. A query passed to Load is meant to be used as the caller built it. Load probably puts that object into the same field before it reads Query, in which case EnsureQuery finds it non-null and leaves it alone; that still has to be checked, and the property comment states the rule.

A read-write public property holding a delegate also needs care around serialization. I put XmlIgnore on it so that XML serialization has no reason to look at a delegate type, and I mark its backing field NonSerialized, because the callback's target may be an object that cannot be serialized. The price is that a deserialized collection has no defaults until someone sets them again, which is acceptable for behaviour rather than data. Elsewhere in the program, a Combine method takes this collection as its parameter, and an added property does not affect that call.

Tests should count how often the callback runs: once for several reads of Query, once more after a reset, and never for a query given to Load. One test should let the framework side ask first, through a small subclass that calls GetDynamicQuery, and then check that Query returns the same object with the defaults on it. Another should throw from the callback, then replace it with a working one and check that the next query is a new object. A last one should leave QueryDefaults unset and confirm that a fresh query has no conditions.

@@ -1,7 +1,8 @@
 /*
  * A concrete collection of work-part records. It keeps one query that is created when first needed
  * and is shared by the framework's GetDynamicQuery and the public Query property, so conditions a
- * caller adds through Query apply to the next load. Each loaded row becomes an entity through
+ * caller adds through Query apply to the next load. QueryDefaults can prepare every query that is
+ * created here with standing conditions. Each loaded row becomes an entity through
  * CreateEntityForCollection. Typed enumeration and an implicit List conversion both wrap the base
  * class's untyped enumerator.
  */
@@ -53,12 +54,7 @@
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpPartesTrabajoQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.EnsureQuery();
 		}
 		
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -77,18 +73,26 @@
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new ErpPartesTrabajoQuery();
-					this.InitQuery(query);
-				}
-				return this.query as ErpPartesTrabajoQuery;
+				return this.EnsureQuery();
 			}
+		}
+
+		/// <summary>
+		/// Puts standing conditions or ordering on every query this collection creates, including the
+		/// one created after QueryReset. A query that already exists is not touched, and a query
+		/// passed to Load is used as it is.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		[XmlIgnore]
+		public Action<ErpPartesTrabajoQuery> QueryDefaults
+		{
+			get { return this.queryDefaults; }
+			set { this.queryDefaults = value; }
 		}
 		
 		/// <summary>
-		/// Dropping the cached query means the next access to Query builds a fresh one with no
-		/// conditions.
+		/// Dropping the cached query means the next access to Query builds a fresh one that holds
+		/// only what QueryDefaults puts on it, or no conditions when QueryDefaults is not set.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -105,6 +109,37 @@
 		}
 
 		private ErpPartesTrabajoQuery query;
+
+		// Not serialized, because the target of the delegate may not be serializable.
+		[NonSerialized]
+		private Action<ErpPartesTrabajoQuery> queryDefaults;
+
+		/// <summary>
+		/// Returns the cached query; when there is none, creates it and runs QueryDefaults on it.
+		/// </summary>
+		private ErpPartesTrabajoQuery EnsureQuery()
+		{
+			if (this.query == null)
+			{
+				this.query = new ErpPartesTrabajoQuery();
+				this.InitQuery(this.query);
+
+				if (this.queryDefaults != null)
+				{
+					try
+					{
+						this.queryDefaults(this.query);
+					}
+					catch
+					{
+						// A half-prepared query could load rows the defaults are meant to keep out.
+						this.query = null;
+						throw;
+					}
+				}
+			}
+			return this.query;
+		}
 		#endregion
 		
 		#region Fluent Testable
